A genre tab's badge can only show the remaining quest count of one stage. If the player has moved on to stage 3 while quests remain in stage 1, the badge for stage 3 gives no hint of them. Let a tab's badge show the combined remaining count over a run of consecutive stages, counting locked stages as nothing. Single-stage badges must stay as they are.

Today SetBadgeByStageNum takes one stage number, asks NewQuestTreeMapDataModel for the stage of this tab's genre, and puts that stage's remaining quest count on the badge. When the lookup returns null, which the comment there explains as a stage that is not unlocked yet, the badge gets zero. The badge is therefore tied to exactly one stage, and quests left behind in an earlier one never reach it.

A caller could add up the counts itself and pass the total in as a plain number, but it would then have to repeat both the model lookup with the tab's genre and the rule that a locked stage is worth zero. Both already live in this method, so the sum belongs beside them. I want a second public method, SetBadgeByStageRange, taking a first and a last stage number, both inclusive. The single-stage method becomes a range of one, which keeps the lookup and the null rule in one place. Its signature stays, so existing callers need no change. The class comment at the top says badges show a stage's count, so it has to mention the range as well.

Suppose stage 1 has 2 quests left, stage 2 has none and stage 3 has 4. Now, asking for stage 3 gives 4, and the 2 from stage 1 stay hidden unless someone asks for stage 1 instead. With the range method, 1 to 3 gives 6. Asking for stage 3 alone runs the loop once and still gives 4. If stage 3 is locked, its lookup is null, so the range 1 to 3 gives 2, while stage 3 alone still gives 0.

A locked stage must add nothing without ending the sum, so the null check only skips the addition and the loop goes on. A range whose first number is above its last never enters the loop and yields zero, the value that hides the badge. That seems a sensible meaning for an empty range, so I don't throw. SetBadge should be called once, after the loop, so the view never receives a partial total. The loop counter would wrap if the last stage were the largest int, but stage numbers are probably small, and I leave that unguarded. I also assume remaining counts are never negative, since a negative one would now eat into another stage's share; that still has to be checked in the stage model.

A test should pin down the sum over several unlocked stages, a locked stage in the middle of the range with an unlocked one after it, a reversed range giving zero, and a single stage giving the same number through either method. Nothing switches to the range by itself: whichever code fills the badges has to choose it. The map controller exposes its tabs as a public array, so that is probably where such a call would start.

@@ -2,7 +2,7 @@
  * Runs one genre tab: a click marks it pressed and unpresses every other tab in its container.
  * Setting IsPressed to true plays a sound and reports the genre. The first assignment after the
  * tab root's IsFirstShow is set only clears that flag, so an initial selection is silent. Badges
- * show a stage's remaining quest count.
+ * show the remaining quest count of one stage, or the total over a range of stages.
  */
 using UnityEngine;
 
@@ -98,18 +98,30 @@
 	/// </summary>
 	public void SetBadgeByStageNum(int stageNum)
 	{
-		var stage = NewQuestTreeMapDataModel.Instance.GetQuestTreeMapStage(this.genreType, stageNum);
+		SetBadgeByStageRange(stageNum, stageNum);
+	}
 
-		if (stage != null)
+	/// <summary>
+	/// Shows the total remaining quest count from firstStageNum to lastStageNum, both inclusive.
+	/// An empty range (first above last) totals zero, which hides the badge.
+	/// </summary>
+	public void SetBadgeByStageRange(int firstStageNum, int lastStageNum)
+	{
+		int leftQuestNum = 0;
+
+		for (int stageNum = firstStageNum; stageNum <= lastStageNum; stageNum++)
 		{
-			// バッジにステージの残りクエスト数を適用
-			SetBadge(stage.GetLeftQuestNum());
+			var stage = NewQuestTreeMapDataModel.Instance.GetQuestTreeMapStage(this.genreType, stageNum);
+
+			// まだ解放されていないステージはゼロとして数える
+			if (stage != null)
+			{
+				leftQuestNum += stage.GetLeftQuestNum();
+			}
 		}
-		else
-		{
-			// ステージがまだ解放されていない場合はバッジにゼロを適用
-			SetBadge(0);
-		}
+
+		// バッジに残りクエスト数の合計を適用
+		SetBadge(leftQuestNum);
 	}
 
 	/// <summary>
